Mapping a layup rule to an entity always takes every value from a single rule DTO. Someone who has tuned the perimeter and infill settings on one rule and wants them on a rule at another height or on another part has to carry each value across by hand, and one missed value goes unnoticed.

Let a rule be mapped so that it keeps its own identity, part, layer index, heights and priority but takes all its other settings from a second rule. Ordinary mapping of one rule must give the same result as today. The solid angle list may stay shared, not copied, if that is documented.

The DTO-to-entity direction accepts one LayupRuleDTO and feeds every constructor argument from it. That is right for a plain load or save, but it ties two different kinds of information together. Some values say which rule this is and where it applies: the id, the part id, the layer index, the start and end heights and the priority. The rest say what happens there: inset counts, the fiber perimeter and fiber infill switches, and the parameter groups for each infill type.

The need appears when the second kind should be reused. With the present lines, a caller who wants one rule's perimeter and infill settings at another rule's place must first assemble a complete DTO that mixes the two. From inset0Count to infillPCellularFillAngleStep there are twenty-nine arguments to get right. Leaving one behind still gives a well-formed rule that quietly carries one old density or angle.

A small example shows it. Say the first rule has Id 7, StartHeightMM 10, EndHeightMM 20, Priority 2, Inset0Count 1 and GenerateFiberInfill false. The second has Id 3, StartHeightMM 0, EndHeightMM 10, Priority 1, Inset0Count 2 and GenerateFiberInfill true. Today, mapping the first gives 7, 10, 20, 2, 1, false and mapping the second gives 3, 0, 10, 1, 2, true. No single call gives 7, 10, 20, 2 together with 2 and true, which is the rule the user is after.

I add MapWithSettings, which takes the rule's own DTO as dto and the other rule as settings. The argument list stays where it is, inside this new method. The six placement arguments keep reading from dto, and the twenty-nine from inset0Count onwards read from settings. With the two rules above, passing the first as dto and the second as settings gives Id 7, heights 10 and 20, priority 2, Inset0Count 2 and GenerateFiberInfill true.

The existing Map for a DTO then becomes the case where one rule plays both parts: it returns MapWithSettings(dto, dto). For the first example rule that is still 7, 10, 20, 2, 1, false, because both parameters refer to the same object and each argument reads the same property as before. A null DTO still fails on the first property read, just one call deeper. The signature of Map does not change, so PartMapper and ProjectDataMapper, which call it with a single rule inside a Select or SelectMany, compile and behave as they do now.

I considered writing a second full constructor call beside the first. That would leave two lists for the same direction, plus the one that builds the DTO, and the comment in the entity-to-DTO method already warns that a field added on one side only is lost in a round trip. A third list makes that slip easier. Delegating keeps exactly one list per direction.

The other route is to let callers build the mixed DTO themselves. LayupRuleDTO is probably a record, judging by its capitalised constructor argument names, so a with expression that overrides six properties would probably work. But then each caller has to know which six properties make up a rule's place, and a new placement property would have to be remembered everywhere. The mapper already spells out every field, so the split belongs here, next to the names it concerns.

Priority is the one field whose side is debatable. I keep it with the placement because it most likely settles which rule wins when several cover the same layers, and that concerns the target's relation to its neighbours, not its fiber or plastic parameters. Copying it would let a borrowed infill pattern change the ordering of rules, which would surprise a caller who only asked for the pattern.

I give the method its own name instead of another Map overload. Both parameters have the same type, so the compiler cannot catch them being swapped, and a bare two-argument Map would not tell the reader which rule provides what. The name and the parameter called settings make the call site readable, and the documentation on each parameter states the split.

InfillFSolidAngleList needs a word of care. It is already handed to the entity by reference, and I keep that, since Map relies on the same line and should not start giving a different object. The consequence is new in practice, though: if one settings rule is applied to several rules, all the resulting entities hold the same list. Anything that later modified it in place would affect them all. I say so in the comment and in the parameter documentation. Whether any code does modify it still has to be checked.

The values still pass through without checks or defaults, and the parameter groups of infill types other than the selected one come along too. That suits this feature: switching InfillFType later on the receiving rule finds the same tuned values as on the source, not a blend of both rules. The comments that describe the mapping also need to follow. The header should mention the two-rule form, and the mirror remark in the other direction should point at MapWithSettings, where the matching argument list now lives.

A test should give two DTOs a different value in every property, as far as the types allow, and check each property of the result against the right source; that catches a line left reading from the wrong rule. The two booleans need opposite values for this to mean anything. A second test should map one DTO through Map and back and compare every field, with the angle list compared by reference. A third can apply one settings rule to two targets and confirm that their ids, heights and priorities stay distinct.

@@ -4,7 +4,9 @@
  * height in millimetres. It also has a priority, perimeter inset counts, fiber-perimeter and
  * fiber-infill switches, and parameter groups for each fiber infill type and the cellular plastic
  * infill. Unlike the extruder mappers, there are no "Over" pairs and no owner ids to null out. The
- * two overloads are not virtual, so subclasses cannot change either direction.
+ * two overloads are not virtual, so subclasses cannot change either direction. MapWithSettings,
+ * also not virtual, builds an entity from two DTOs: one says where the rule applies, the other
+ * supplies the perimeter and infill settings. Map for a DTO is the case where both are the same.
  */
 using Aura.Models.DTO.Project;
 using Aura.Models.Entities.Project;
@@ -21,12 +23,25 @@
     /// </summary>
     public LayupRule Map(LayupRuleDTO dto)
     {
-        // Every DTO property is passed straight to the entity constructor with no defaults, checks
+        // A rule mapped on its own supplies both its place and its settings.
+        return MapWithSettings(dto, dto);
+    }
+
+    /// <summary>
+    /// Transforms LayupRule DTO to entity object, taking perimeter and infill settings from another rule.
+    /// </summary>
+    /// <param name="dto">Rule that gives the id, part, layer index, heights and priority.</param>
+    /// <param name="settings">Rule that gives all other values. Its solid angle list is shared, not copied.</param>
+    public LayupRule MapWithSettings(LayupRuleDTO dto, LayupRuleDTO settings)
+    {
+        // The id, part, layer index, heights and priority come from dto, everything else from
+        // settings. Each value is passed straight to the entity constructor with no defaults, checks
         // or unit changes. Values such as heights, densities and angles reach the entity exactly
         // as the DTO holds them. All the parameter groups for the Rhombic, Anisogrid, Isogrid,
         // Tetragrid and solid fiber infills are copied whatever InfillFType says, so values for
         // inactive types survive a round trip. InfillFSolidAngleList is handed over as the same
-        // reference; this method builds no new list.
+        // reference; this method builds no new list, so rules mapped with the same settings DTO
+        // share one list.
         return new(
             id: dto.Id,
             partId: dto.PartId,
@@ -34,35 +49,35 @@
             startHeightMM: dto.StartHeightMM,
             endHeightMM: dto.EndHeightMM,
             priority: dto.Priority,
-            inset0Count: dto.Inset0Count,
-            insetXPCount: dto.InsetXPCount,
-            generateFiberPerimeters: dto.GenerateFiberPerimeters,
-            insetFOuterCount: dto.InsetFOuterCount,
-            insetFInnerCount: dto.InsetFInnerCount,
-            insetXPOuterWithFiberCount: dto.InsetXPOuterWithFiberCount,
-            insetXPInnerWithFiberCount: dto.InsetXPInnerWithFiberCount,
-            generateFiberInfill: dto.GenerateFiberInfill,
-            infillFType: dto.InfillFType,
-            infillFRhombicFillDensity: dto.InfillFRhombicFillDensity,
-            infillFRhombicFirstRibAngle: dto.InfillFRhombicFirstRibAngle,
-            infillFRhombicSecondRibAngle: dto.InfillFRhombicSecondRibAngle,
-            infillFAnisogridFillDensity: dto.InfillFAnisogridFillDensity,
-            infillFAnisogridFillAngle: dto.InfillFAnisogridFillAngle,
-            infillFAnisogridRibsAngle: dto.InfillFAnisogridRibsAngle,
-            infillFIsogridFillDensity: dto.InfillFIsogridFillDensity,
-            infillFIsogridFillAngle: dto.InfillFIsogridFillAngle,
-            infillFTetragridFillDensity: dto.InfillFTetragridFillDensity,
-            infillFTetragridFillAngle: dto.InfillFTetragridFillAngle,
-            infillFTetragridRibsAngle: dto.InfillFTetragridRibsAngle,
-            infillFTetragridSideAngle: dto.InfillFTetragridSideAngle,
-            infillFSolidAngleList: dto.InfillFSolidAngleList,
-            infillPCellularFillDensity: dto.InfillPCellularFillDensity,
-            infillPCellularMultiLineCount: dto.InfillPCellularMultiLineCount,
-            infillPCellularAnchorLengthMM: dto.InfillPCellularAnchorLengthMM,
-            infillPCellularAnchorMaximumLengthMM: dto.InfillPCellularAnchorMaximumLengthMM,
-            infillPCellularFillType: dto.InfillPCellularFillType,
-            infillPCellularFillAngle: dto.InfillPCellularFillAngle,
-            infillPCellularFillAngleStep: dto.InfillPCellularFillAngleStep
+            inset0Count: settings.Inset0Count,
+            insetXPCount: settings.InsetXPCount,
+            generateFiberPerimeters: settings.GenerateFiberPerimeters,
+            insetFOuterCount: settings.InsetFOuterCount,
+            insetFInnerCount: settings.InsetFInnerCount,
+            insetXPOuterWithFiberCount: settings.InsetXPOuterWithFiberCount,
+            insetXPInnerWithFiberCount: settings.InsetXPInnerWithFiberCount,
+            generateFiberInfill: settings.GenerateFiberInfill,
+            infillFType: settings.InfillFType,
+            infillFRhombicFillDensity: settings.InfillFRhombicFillDensity,
+            infillFRhombicFirstRibAngle: settings.InfillFRhombicFirstRibAngle,
+            infillFRhombicSecondRibAngle: settings.InfillFRhombicSecondRibAngle,
+            infillFAnisogridFillDensity: settings.InfillFAnisogridFillDensity,
+            infillFAnisogridFillAngle: settings.InfillFAnisogridFillAngle,
+            infillFAnisogridRibsAngle: settings.InfillFAnisogridRibsAngle,
+            infillFIsogridFillDensity: settings.InfillFIsogridFillDensity,
+            infillFIsogridFillAngle: settings.InfillFIsogridFillAngle,
+            infillFTetragridFillDensity: settings.InfillFTetragridFillDensity,
+            infillFTetragridFillAngle: settings.InfillFTetragridFillAngle,
+            infillFTetragridRibsAngle: settings.InfillFTetragridRibsAngle,
+            infillFTetragridSideAngle: settings.InfillFTetragridSideAngle,
+            infillFSolidAngleList: settings.InfillFSolidAngleList,
+            infillPCellularFillDensity: settings.InfillPCellularFillDensity,
+            infillPCellularMultiLineCount: settings.InfillPCellularMultiLineCount,
+            infillPCellularAnchorLengthMM: settings.InfillPCellularAnchorLengthMM,
+            infillPCellularAnchorMaximumLengthMM: settings.InfillPCellularAnchorMaximumLengthMM,
+            infillPCellularFillType: settings.InfillPCellularFillType,
+            infillPCellularFillAngle: settings.InfillPCellularFillAngle,
+            infillPCellularFillAngleStep: settings.InfillPCellularFillAngleStep
         );
     }
 
@@ -71,7 +86,7 @@
     /// </summary>
     public LayupRuleDTO Map(LayupRule layupRule)
     {
-        // This is the exact mirror of the other overload with the same argument list. A field
+        // This is the exact mirror of MapWithSettings with the same argument list. A field
         // added to one direction has to be added to the other in the same position, or a round
         // trip through the DTO drops it. InfillFSolidAngleList is again passed by reference rather
         // than rebuilt.
